GetAllPaged always cuts its pages by series, number and line, and the rows inside a page come back in no guaranteed order. A client cannot show the newest notes first or group lines by customer without downloading every page and sorting locally.

Let callers pass an optional `orden` query value: comma-separated Serie, Numero, Linea, Fecha, Centro, Cliente, Articulo or CuentaContable, with a leading minus for descending, such as `Cliente,-Fecha`. Consecutive pages must read as one sorted list. Unknown or repeated criteria get a 400 with an explanation. Without `orden`, pages hold the same lines as today, now reliably sorted.

GetAllPaged works in two layers. An inner select joins Alb_venta_lineas to Alb_venta, applies the filter, sorts by Serie, Numero and Linea, and takes one page with OFFSET and FETCH. The outer select then reads full rows from AlbaranesVentaLineas whose concatenated key is in that set. The inner sort decides which lines belong to the page, and that part is sound.

The weakness is in the outer layer. It has no ORDER BY of its own, and membership in an IN set carries no position. SQL Server may return the rows of a page in whatever order its plan produces. The order often looks right when an index happens to help, but nothing in the query promises it.

The second gap is that the inner order is fixed text. A client that wants the most recent notes first, or all the lines of one customer together, can only fetch every page and sort afterwards. Sorting one page on the client does not help, because the page was already cut by series and number.

Both problems have one cause: the order exists only inside the subquery and is lost on the way out. So I want one ORDER BY that both cuts the page and travels to the outer select. I number the filtered lines with ROW_NUMBER over the chosen order, call that column Posicion, page by Posicion, join the page back to AlbaranesVentaLineas and sort the final result by the same Posicion.

I could keep the IN and repeat the sort columns in the outer select. That falls short as soon as the criterion lives in the header, such as CAB.Fecha_hora or CAB.Codigo_cliente, because CAB is not in scope out there. I would have to join the header a second time or rely on equivalent columns in AlbaranesVentaLineas, which would need checking. Carrying the position avoids both, and the outer select still returns only REGS.*, so Posicion never reaches the DTO mapping.

With a join, the concatenated key is no longer needed. Serie, Numero and Linea can be compared as three plain columns instead of being cast to text and glued together. A line with a null in any of them matches neither way, since the concatenation is normally null too. One difference deserves care: IN collapses repeated keys, while a join repeats the row. That matters only if the inner join yields the same Serie, Numero and Linea twice, which should not happen if series and number identify a header; this is probably guaranteed by the tables but is worth confirming.

For the request format I choose a single text value with comma-separated criteria and a leading minus for descending. An enum plus a flag would be shorter, but it allows only one criterion, and the useful case is usually two, such as customer and then newest first. The parameter goes last in the signature with a null default, so existing requests with only the page size, page number and filter body still bind as they do now.

The accepted names map to a fixed table of columns: Serie, Numero, Linea, Fecha, Centro, Cliente, Articulo and CuentaContable. All of them resolve against REGS or CAB in the join that selects the page. Names are matched without regard to case, so a client that sends `fecha` gets the same result as one that sends `Fecha`.

Ties need attention. Sorting by customer alone leaves many lines equal, and paging over ties can show a line twice or skip it between calls. So after the requested criteria I always add whichever of Serie, Numero and Linea the caller has not named, ascending. A caller who names one of them keeps the requested direction, and the column is not added again, which also matters because SQL Server rejects an ORDER BY that lists the same column twice.

Take the default case: series A, number 12, with lines 1, 2 and 3, page size 2 and page 1. The present query picks the keys A-12/1 and A-12/2, and the outer select may return line 2 before line 1. With the new query those lines have Posicion 1 and 2 and come back in that sequence, and page 2 holds line 3 at Posicion 3. The membership of each page is the same.

Now take `Cliente,-Fecha`. Today that query value is simply ignored and the pages stay cut by series and number. With the change it becomes CAB.Codigo_cliente, CAB.Fecha_hora DESC, REGS.Serie, REGS.Numero, REGS.Linea. Page 1 then holds the first customers with their newest notes on top, and page 2 continues exactly where page 1 stops. For `-Numero`, the result is REGS.Numero DESC, REGS.Serie, REGS.Linea.

Bad input should be told apart from a failing query. The catch in this action turns any exception into a generic problem response, so I check the order before building any SQL and answer with a 400 that names the offending criterion. For an unknown name the message also lists the accepted ones. `Precio` is unknown, a lone minus is unknown, and `Fecha,-fecha` is repeated because both names resolve to the same column. A missing value, blank text or stray commas simply mean no criterion, so they fall back to series, number and line.

The page count needs no work, since sorting does not change how many lines match. The client still sends the same filter and page size to GetAllNPages. The cost of the page query should stay close to what it is for the default order, because the filtered set is already sorted there; other criteria may need a real sort over a wide filter, and I would look at the plans before adding any index. Null dates or customers follow SQL Server's rule, first when ascending and last when descending.

Tests should pin the order text for no value, for `Cliente,-Fecha` and for `-Numero`, and the 400 for unknown and repeated criteria. Against a real database, the check worth having is that all the pages joined together equal the full filtered list in the requested order, with no line missing or duplicated, including a case where many lines share one customer and one date. The comments about the string key and the fixed order must change too, because they would describe a query that no longer exists.

@@ -5,7 +5,11 @@
  * filtered page are built as raw SQL and run through Dapper. Both share GetSqlFiltro, which
  * appends a WHERE clause and fills the same DynamicParameters object that the query later
  * receives. A client pairs them by sending the same filter and pageSize to GetAllNPages to learn
- * how many pages exist, then asks GetAllPaged for pages counted from 1.
+ * how many pages exist, then asks GetAllPaged for pages counted from 1. GetAllPaged also takes an
+ * optional orden, a comma-separated list of criteria such as "Cliente,-Fecha". TryGetSqlOrden
+ * turns it into the one order that both cuts the pages and sorts the rows inside each of them, so
+ * pages read one after another form a single sorted list. The order does not change how many pages
+ * there are.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -41,6 +45,29 @@
     /// </summary>
     private readonly DbConnection dapperConn = context.Database.GetDbConnection();
 
+    /// <summary>
+    /// Sort criteria that GetAllPaged accepts in orden, each with the column it stands for. Names
+    /// are matched without regard to case. REGS is the line and CAB is its header, as in the join
+    /// that selects the page.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColumnasOrden = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Serie"] = "REGS.Serie",
+        ["Numero"] = "REGS.Numero",
+        ["Linea"] = "REGS.Linea",
+        ["Fecha"] = "CAB.Fecha_hora",
+        ["Centro"] = "CAB.Fk_centro",
+        ["Cliente"] = "CAB.Codigo_cliente",
+        ["Articulo"] = "REGS.Fk_articulo",
+        ["CuentaContable"] = "REGS.Fk_cuenta_contable"
+    };
+
+    /// <summary>
+    /// Columns that identify a line. They are the default order, and they close every other order
+    /// so that lines with equal criteria always fall in the same sequence.
+    /// </summary>
+    private static readonly string[] ColumnasClave = { "REGS.Serie", "REGS.Numero", "REGS.Linea" };
+
     // GET: api/AlbaranesVentaLineas
     /// <summary>
     /// Retorna todos los albaranes venta líneas
@@ -194,17 +221,30 @@
     /// <param name="pageSize"></param>
     /// <param name="nPage"></param>
     /// <param name="filtro"></param>
+    /// <param name="orden">
+    /// Criterios de orden separados por comas: Serie, Numero, Linea, Fecha, Centro, Cliente,
+    /// Articulo o CuentaContable. Un guion delante indica orden descendente, por ejemplo
+    /// "Cliente,-Fecha". Sin valor se ordena por serie, número y línea. Un criterio desconocido o
+    /// repetido devuelve un 400.
+    /// </param>
     /// <returns></returns>
     // GET: api/AlbaranesVentaLineas/GetAll  GetAllPaged
     // Retorna registros paginados con parametros de filtro
     [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-    public async Task<ActionResult<IEnumerable<AlbaranesVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+    public async Task<ActionResult<IEnumerable<AlbaranesVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] string? orden = null)
     {
         try
         {
             if (_context?.FacturasVenta == null)
             {
                 return NotFound();
+            }
+
+            // The order is checked before any SQL is built, so a wrong criterion is answered as a
+            // bad request and not as a failed query.
+            if (!TryGetSqlOrden(orden, out string sqlOrden, out string errorOrden))
+            {
+                return Problem(errorOrden, statusCode: 400);
             }
 
             // Armo la Sql a ejecutar
@@ -212,11 +252,12 @@
             StringBuilder Sql = new();
             Sql.AppendLine("SELECT REGS.*");
             Sql.AppendLine("FROM AlbaranesVentaLineas AS REGS");
-            // Each line is keyed as Serie-Numero/Linea, so Serie A, Numero 12, Linea 3 becomes
-            // "A-12/3". The inner select picks the keys for one page from lines joined to headers,
-            // and the outer select returns the full rows for those keys.
-            Sql.AppendLine("WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar)");
-            Sql.AppendLine("   IN (SELECT REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar) AS SerNumLin");
+            // The inner select picks the keys for one page from lines joined to headers and numbers
+            // them in the requested order. The outer select returns the full rows for those keys.
+            // Posicion carries the order outwards, because the criteria may be header columns that
+            // the outer select does not have.
+            Sql.AppendLine("INNER JOIN (SELECT REGS.Serie, REGS.Numero, REGS.Linea,");
+            Sql.AppendLine($"   ROW_NUMBER() OVER (ORDER BY {sqlOrden}) AS Posicion");
             Sql.AppendLine("   FROM Alb_venta_lineas AS REGS");
             Sql.AppendLine("   INNER JOIN Alb_venta AS CAB");
             Sql.AppendLine("   ON REGS.Serie = CAB.Serie");
@@ -224,13 +265,20 @@
             // The filter sits inside the subquery, so its REGS and CAB aliases refer to the joined
             // line and header there.
             Sql.AppendLine(GetSqlFiltro(filtro, parametros));
-            // SQL Server accepts OFFSET/FETCH only after an ORDER BY. This order also makes pages
-            // stable across calls.
-            Sql.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+            // SQL Server accepts OFFSET/FETCH only after an ORDER BY. Posicion numbers every
+            // filtered line, and its order always ends in the line key, so pages are stable across
+            // calls.
+            Sql.AppendLine("   ORDER BY Posicion");
             // Pages start at 1. With nPage 3 and pageSize 20, 40 rows are skipped and the next 20
             // are fetched.
             Sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-            Sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY)");
+            Sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY) AS PAG");
+            Sql.AppendLine("ON REGS.Serie = PAG.Serie");
+            Sql.AppendLine("AND REGS.Numero = PAG.Numero");
+            Sql.AppendLine("AND REGS.Linea = PAG.Linea");
+            // The order of a subquery does not reach the final result, so the rows of the page are
+            // sorted here by the position they were given inside.
+            Sql.AppendLine("ORDER BY PAG.Posicion");
 
             // Clausula del SELECT
             IEnumerable<AlbaranesVentaLineasDto> docs2 = await dapperConn.QueryAsync<AlbaranesVentaLineasDto>(Sql.ToString(), parametros, commandTimeout: 180);
@@ -240,6 +288,63 @@
         {
             return Problem("Error en el controlador: " + error.Message);
         }
+    }
+
+    /// <summary>
+    /// Turns the criteria of orden into the column list of an ORDER BY. For example,
+    /// "Cliente,-Fecha" gives "CAB.Codigo_cliente, CAB.Fecha_hora DESC, REGS.Serie, REGS.Numero,
+    /// REGS.Linea".
+    /// </summary>
+    /// <param name="orden">Criteria separated by commas, or null for the default order</param>
+    /// <param name="sqlOrden">Column list, without the ORDER BY words. Empty on failure</param>
+    /// <param name="error">Message for the client. Empty on success</param>
+    /// <returns>False when a criterion is unknown or repeated</returns>
+    private static bool TryGetSqlOrden(string? orden, out string sqlOrden, out string error)
+    {
+        sqlOrden = string.Empty;
+        error = string.Empty;
+
+        List<string> partes = new();
+        // Columns already in the order. SQL Server rejects an ORDER BY that names a column twice.
+        HashSet<string> usadas = new();
+
+        // Blank pieces are dropped, so an empty orden or a stray comma adds no criterion.
+        string[] criterios = (orden ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string criterio in criterios)
+        {
+            // Un guion delante indica orden descendente
+            bool descendente = criterio.StartsWith('-');
+            string nombre = descendente ? criterio[1..].TrimStart() : criterio;
+
+            if (!ColumnasOrden.TryGetValue(nombre, out string? columna))
+            {
+                error = $"Criterio de orden desconocido: '{criterio}'. Valores admitidos: {string.Join(", ", ColumnasOrden.Keys)}";
+                return false;
+            }
+
+            if (!usadas.Add(columna))
+            {
+                error = $"Criterio de orden repetido: '{criterio}'";
+                return false;
+            }
+
+            partes.Add(descendente ? $"{columna} DESC" : columna);
+        }
+
+        // The key columns that the caller has not named go last, in ascending order. With no
+        // criteria at all they are the whole order.
+        foreach (string columna in ColumnasClave)
+        {
+            if (usadas.Add(columna))
+            {
+                partes.Add(columna);
+            }
+        }
+
+        sqlOrden = string.Join(", ", partes);
+        return true;
     }
 
     private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
